Looking up a support index from a model ID ignores whether the catalogue row is a face-alarm model. When the same model name has both a normal entry and an entry in the face-alarm index range, the lookup returns whichever comes first, and the options and compressions then read through that index belong to the wrong variant. A model ID should give the index of its own kind. If the support list has no such entry, today's result should stay. The face-alarm range and row-matching rule should be stated once, so the lookups cannot drift apart.

The class goes between two lists in both directions. From a support index it finds catalogue rows, and from a model ID it finds a support index. The first direction knows about face alarm: GetOptionIDList, GetCompressoinDBit and the three-argument SearchCameraData all compute a flag from the index and demand that the row's FaceAlm equals it. The second direction does not. SearchSupportCamIndex(int) fetches the row, takes only its ModelNameDisp and hands that to the string lookup, which returns the first entry with that name.

That is harmless while every name occurs once in the support list. It goes wrong as soon as one name has two entries, one in the normal range and one between 20001 and 30000. The index-based lookups exist in their present form precisely to keep the two kinds of one model apart, so the code already expects such pairs. The row carries the fact that would settle the choice, and the lookup drops it.

Take a support list with CAM-A at index 12 and then CAM-A at index 20012, and two rows named CAM-A: model ID 501 with FaceAlm 0 and model ID 502 with FaceAlm 1. Today SearchSupportCamIndex(502) returns 12, because only the name is compared. Passing 12 to GetOptionIDList then yields flag 0 and considers only rows like 501. The row that started the question is excluded from its own answer. With the flag taken into account, 502 gives 20012, and the option list is built from the face-alarm rows.

The mirror case fails too. If the 20012 entry happens to stand before the 12 entry, model ID 501 gets 20012 today although it is a normal row. Under the new rule it gets 12 whatever the order. So the fix cannot be a special case for face-alarm rows; it has to compare the flag of each candidate entry with the flag of the row, in both directions.

I put that comparison in a private overload that takes the name and the flag. It walks the entries with the right name in list order and returns the first whose index gives the same flag through GetFaceAlmCamFlg. Using that method rather than a fresh range test matters: the way out and the way back then rest on one definition, so an index chosen for a row is one whose index-based lookups accept that row.

What to do when no entry of the right kind exists is the one real decision. Returning 0 would be stricter, since an index of the other kind leads to rows of the other kind. But a face-alarm row whose name is only listed at 12 gets 12 today, and a caller may use that merely to show or preselect the model. I keep that result by falling back to the name-only lookup. The same fallback covers a FaceAlm value other than 0 or 1, which no index can match, and a name missing from the list still ends at 0.

The public string lookup stays as it is. It receives a name and nothing else, so it has no ground for preferring one kind, and picking one silently would change what its callers get. Its comment should say so, though, because a reader who sees two ways to an index needs to know which of them respects the split. An unknown model ID also still returns 0 before any entry is examined.

The range itself is stated twice. IndexRange declares FaceAlm_Min and FaceAlm_Max, while GetFaceAlmCamFlg compares against the literals 20001 and 30000, and the enum's own comment warns that changing it does not change the check. With a further lookup depending on that check, I would rather remove the trap than extend it. Reading the bounds from the enum gives the same answers: 20001 and 30000 are inside, 20000 and 30001 are outside. The flag values 0 and 1 get names beside the other constants for the same reason.

The detect-only range, 10001 to 20000, deserves a thought. GetFaceAlmCamFlg gives 0 for it, just as for the range starting at 1, so a normal row whose name has entries at both 12 and 10012 still receives whichever stands first. I leave this alone. The row's FaceAlm says nothing about detect-only use, and the index-based lookups treat the two ranges alike, so either index leads to the same rows.

The other repetition is the row rule. Three methods each compute the flag and each spell out the condition that ModelNameDisp equals the entry's ModelName and FaceAlm equals the flag. The return path is now meant to be the inverse of exactly that rule, so it should exist in one place. A private method that takes the support entry and returns its rows in list order does it. It can use the entry's own Index, because the entry was found by that index in the first place.

On top of it each caller keeps only its own condition. GetOptionIDList uses the rows as they come, GetCompressoinDBit narrows them by option, and SearchCameraData asks for the first one with the given option and compression. FirstOrDefault on a list of a class type gives null when nothing fits, which is what the explicit count check returns today. The microphone replacement of the compression happens before the rows are searched and remains in force. Since list order is preserved, the same first row wins and options are collected in the same sequence.

I considered giving callers a separate public method that respects the kind, and leaving SearchSupportCamIndex(int) as it is. That would keep a method whose answer is wrong for paired models and make every caller learn which one to use. A caller that passes a model ID wants the entry for that model, and the signature already promises as much. I have not confirmed who calls it, so it is worth checking that nothing relies on always receiving the normal index for a face-alarm model.

The known usage elsewhere is unaffected. The static text helpers are not involved, and the existing test that adds a support entry at index 1 and two rows of the same name, then expects both options from GetOptionIDList(1), takes the path through the shared row method with flag 0. Those rows set no FaceAlm, which is probably 0 by default, so they match as they do now.

A test should pin down the pair in both list orders: with CAM-A at 12 and 20012, model ID 502 gives 20012 and 501 gives 12, whichever entry is added first. A second case should keep only the entry at 12 and expect 12 for 502, to fix the fallback. A third should take the index found for 502, pass it to GetOptionIDList, and check that the row's option is in the list. Rows reached through indexes 20000, 20001, 30000 and 30001 would guard the bounds now that they come from the enum.

@@ -1,8 +1,10 @@
 /*
  * Holds the camera catalogue and answers lookups over it. Model rows are found by model ID, and
  * support entries by their index. A support entry's ModelName is matched against each row's
- * ModelNameDisp, and indexes 20001–30000 also restrict matches to rows whose FaceAlm is 1. Option
- * IDs and compression codes are merged as bit sums to list what a model offers. Static helpers
+ * ModelNameDisp, and indexes in the FaceAlm band match only rows whose FaceAlm is 1, all others
+ * only rows whose FaceAlm is 0. The way back from a model ID to an index keeps to the same split
+ * whenever the support list has an entry of the row's own kind. Option IDs and compression codes
+ * are merged as bit sums to list what a model offers. Static helpers
  * turn codes into display text or string IDs. The three lists start empty, so every search returns
  * null, 0 or an empty list until a caller fills them.
  */
@@ -17,8 +19,8 @@
         #region Enumeration ----------
 
         /// <summary>
-        /// Support-index bands. The FaceAlm bounds here are the same numbers that GetFaceAlmCamFlg
-        /// compares as literals, so changing this enum does not change that check.
+        /// Support-index bands, both bounds included. GetFaceAlmCamFlg reads the FaceAlm bounds from
+        /// here, so moving them also moves which catalogue rows an index matches.
         /// </summary>
         public enum IndexRange {
             EnableEntry_Min = 1,
@@ -67,6 +69,12 @@
         private const string ModelName_X8571_3 = "X8571-3";
         private const string ModelName_X8571_4 = "X8571-4";
 
+        /// <summary>
+        /// Values of a row's FaceAlm, and of the flag GetFaceAlmCamFlg derives from a support index.
+        /// </summary>
+        private const int FaceAlmFlg_Off = 0;
+        private const int FaceAlmFlg_On = 1;
+
         #endregion
 
 
@@ -109,22 +117,44 @@
         }
 
         /// <summary>
-        /// Goes from model ID to display name to support index; 0 means the ID or name was not
-        /// found, which is safe because every IndexRange band starts at 1.
+        /// Goes from model ID to support index through the row's display name and face-alarm flag,
+        /// so a model listed both inside and outside the FaceAlm band gives the entry of its own
+        /// kind. 0 means the ID or name was not found; no IndexRange band contains 0.
         /// </summary>
         public int SearchSupportCamIndex(int modelID) {
-            int ret = 0;
 
             var data = SearchCameraData(modelID);
-            if (data == null) { return ret; }
-
-            ret = SearchSupportCamIndex(data.ModelNameDisp);
-            return ret;
+            if (data == null) { return 0; }
+
+            return SearchSupportCamIndex(data.ModelNameDisp, data.FaceAlm);
+        }
+
+        /// <summary>
+        /// Returns the Index of the first support entry that has this name and lies in a band of
+        /// the given face-alarm kind.
+        /// </summary>
+        /// <param name="modelName">Display camera model name</param>
+        /// <param name="faceAlm">face-alarm flag of the catalogue row</param>
+        /// <returns>support index, 0 when the name is not listed</returns>
+        private int SearchSupportCamIndex(string modelName, int faceAlm) {
+
+            var results = SupportCamDataList.Where(data => data.ModelName == modelName).ToArray();
+            foreach (var result in results) {
+                // The same flag that the index-based searches use, so the index found here leads
+                // back to rows of the same kind.
+                if (this.GetFaceAlmCamFlg(result.Index) == faceAlm) {
+                    return result.Index;
+                }
+            }
+
+            // The model is listed only under the other kind, or not at all: the name alone decides.
+            return SearchSupportCamIndex(modelName);
         }
 
         /// <summary>
         /// Matches the support entry's ModelName exactly and returns the first match's Index, or 0
-        /// when there is none.
+        /// when there is none. A name does not tell the face-alarm and normal entries of one model
+        /// apart; search by model ID where that matters.
         /// </summary>
         public int SearchSupportCamIndex(string modelName) {
             int ret = 0;
@@ -161,11 +191,8 @@
             var supportData = this.SearchSupportCam(index);
             if (supportData == null) { return retList; }
 
-            // 1 for indexes 20001–30000 and 0 otherwise, so the face-alarm and normal rows of one
-            // model are kept apart.
-            int faceAlm = this.GetFaceAlmCamFlg(index);
-
-            var results = CamDataList.Where(data => (data.ModelNameDisp == supportData.ModelName && data.FaceAlm == faceAlm)).ToArray();
+            // The face-alarm and normal rows of one model are kept apart by the entry's band.
+            var results = this.SearchSupportRows(supportData);
 
             // Holds the sum of options already added, used as a bit mask. For example, options 1,
             // 1, 2 give sum 1 and list [1], then 1 is skipped because 1 & 1 == 1, then 2 is added,
@@ -198,11 +225,9 @@
             var supportData = this.SearchSupportCam(index);
             if (supportData == null) { return CameraData.COMPRESSION_SUPPORTLIST_ALLMEDEL; }
 
-            int faceAlm = this.GetFaceAlmCamFlg(index);
-
-            // Rows must match the display name, the option and the face-alarm flag; each row adds
+            // Of the rows belonging to the entry only those with this option count; each row adds
             // its one compression code to the result.
-            var results = CamDataList.Where(data => (data.ModelNameDisp == supportData.ModelName && data.OptionID == optionID && data.FaceAlm == faceAlm)).ToArray();
+            var results = this.SearchSupportRows(supportData).Where(data => data.OptionID == optionID).ToArray();
             int retSum = 0;
             foreach (var result in results) {
 
@@ -235,17 +260,10 @@
                 compression = CameraData.COMPRESSION_G_MICROPHONE;
             }
 
-            int faceAlm = this.GetFaceAlmCamFlg(index);
-
-            // All four keys must match; the first row in list order is returned.
-            var results = CamDataList.Where(data => (data.ModelNameDisp == supportData.ModelName
-                                                        && data.OptionID == option
-                                                        && data.Compression == compression
-                                                        && data.FaceAlm == faceAlm)).ToArray();
-            if (results.Count() > 0) {
-                return results[0];
-            }
-            return null;
+            // The entry settles the name and the face-alarm flag, the arguments settle the option
+            // and the compression; the first row in list order that meets all four is returned.
+            return this.SearchSupportRows(supportData)
+                       .FirstOrDefault(data => (data.OptionID == option && data.Compression == compression));
         }
 
         /// <summary>
@@ -670,19 +688,30 @@
         }
 
         /// <summary>
-        /// Face-alarm flag for a support index: 1 only for 20001–30000 inclusive. For example,
-        /// 20001 and 30000 give 1, while 10001 and 30001 give 0.
+        /// Face-alarm flag for a support index: FaceAlmFlg_On from FaceAlm_Min to FaceAlm_Max, both
+        /// included, and FaceAlmFlg_Off for every other index, the detect-only band among them.
         /// </summary>
         private int GetFaceAlmCamFlg(int index) {
 
-            int ret = 0;
-
-            if (20001<= index && index <= 30000) {
-
-                ret = 1;
-            }
-
-            return ret;
+            if ((int)IndexRange.FaceAlm_Min <= index && index <= (int)IndexRange.FaceAlm_Max) {
+                return FaceAlmFlg_On;
+            }
+
+            return FaceAlmFlg_Off;
+        }
+
+        /// <summary>
+        /// Lists the catalogue rows that belong to a support entry, in list order: the display name
+        /// equals the entry's ModelName and FaceAlm agrees with the band of the entry's Index. All
+        /// index-based searches start from these rows.
+        /// </summary>
+        /// <param name="supportData">support entry, not null</param>
+        /// <returns>matching rows, empty when there are none</returns>
+        private List<CameraData> SearchSupportRows(SupportCameraData supportData) {
+
+            int faceAlm = this.GetFaceAlmCamFlg(supportData.Index);
+
+            return CamDataList.Where(data => (data.ModelNameDisp == supportData.ModelName && data.FaceAlm == faceAlm)).ToList();
         }
 
         /// <summary>
